When a statement is imported, split payment operations are matched into pairs, and the VAT half is recognised only by two fixed operation codes, 510 and 511. The bank side enters these operations by hand, so another code can turn up, and such a payment is then left unpaired with no way to correct it short of rebuilding the plugin. Let the code that uses the import object read and replace the set of VAT-side codes. An empty set should turn pairing off, and a missing one should be refused. Without any setting, 510 and 511 must keep working as today.

The recognition of split payments in FindCoupleSplitPaymentOperations hangs on a local array holding 510 and 511. The comment above those values says the operations are entered manually, share a GVC code, and that the model is deliberately a framework open to modification. In practice nothing can modify it: the array is created inside the method on every call, so neither a derived class nor the code that creates the import object can reach it without replacing the whole method. That gap between the stated intent and the code is what I want to close.

The codes matter twice in the filter. The primary operation must not carry one of them, and the secondary operation must. If the VAT half of a payment arrives with any other code, the second test fails and the pair vanishes from the result. Nothing signals this; the method just returns a list without that couple, and the two operations are probably then treated as unrelated entries further on.

Take two operations with the same invoice number, date, client account and bank reference, where the main one has code 130 and the VAT one has 515, and assume they meet the rest of the filter. The self-join offers them in both orders and also each with itself. Today every combination is rejected, because neither 130 nor 515 is in the array, so the result is empty. Once the set is 510, 511 and 515, the combination of 130 as primary and 515 as secondary passes, the reversed one fails the primary test, 130 with itself fails the secondary test, and 515 with itself fails the primary test. Exactly one couple comes out.

With the default set and a VAT half coded 510, the same reasoning gives one couple both today and afterwards. I move the two values, with their explanatory comments, into a static default and have the constructor assign them, so an import object that nobody configures has the same codes it has now. The constructor still takes no parameters, which matters because a plugin host probably creates the class that way.

I considered a protected virtual property that subclasses override. It would be shorter, but it would force a new class for each variation of codes, whereas the need is to adjust a single import object. A settable public property, SplitPaymentSecondaryGVC, serves both cases, since a derived class can also assign it in its own constructor. Dropping the code test altogether is not an option either: with the self-join, it is what decides which operation is the primary and which the secondary, and the rest of the visible comparisons are symmetrical.

Internally I keep a HashSet<int>, which absorbs duplicates and answers the two Contains calls directly. The setter copies the incoming array, and the getter returns a fresh sorted array, so a caller who alters an array after assigning it, or alters the one it read, cannot silently change the matching. Assigning 511, 510, 510 therefore reads back as 510, 511, which the property comment should not leave as a surprise, so it states that the result is a sorted copy without duplicates.

An empty array is a legitimate value: no operation can pass the secondary test, so the method returns an empty list and pairing is effectively off. A null is different, because it could mean either no codes or the defaults, so I reject it with ArgumentNullException and leave the previous set in force. I do not restrict the range of codes, since nothing here tells me which values are valid. The remark beside the primary test names the old local variable, so it has to follow the new name.

Tests should pin down that a fresh object reports 510 and 511, that a 130 and 515 pair is found only after 515 is added, that it appears once and in the right order, that an empty set yields no couples, that null throws without disturbing the current codes, and that changing a returned array has no effect. The method is protected, so a small test subclass is probably needed to call it. The property has to be set before the statement is read, because the codes are consulted when the pairing runs.

@@ -31,6 +31,38 @@
 
 		private Guid formatGuid = new Guid("{a9e15256-82c9-4e2e-8768-27a72e8e9921}");
 
+		/// <summary>
+		/// Domyślne kody GVC operacji na rachunku VAT
+		/// </summary>
+		private static readonly int[] defaultSecondaryGVC = new[]
+		{
+			// Ze względu na to, że operacje są wprowadzane ręcznie,
+			// posiadają identyczny kod GVC, model pozostawiono ramowy z możliwością modyfikacji
+			510, // Przelew wewnętrzny, podatki-księgowość
+			511 // Przelew wewnętrzny, obsługa kredytów
+		};
+
+		private HashSet<int> secondaryGVC;
+
+		/// <summary>
+		/// Kody GVC, po których rozpoznawana jest operacja na rachunku VAT w parze SPLIT-PAYMENT.
+		/// Należy je ustawić przed odczytem wyciągu. Pusta tablica wyłącza łączenie operacji w pary.
+		/// Zwracana tablica jest posortowaną kopią bez powtórzeń - jej zmiana nie wpływa na ustawienie.
+		/// </summary>
+		public int[] SplitPaymentSecondaryGVC
+		{
+			get { return secondaryGVC.OrderBy(code => code).ToArray(); }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				secondaryGVC = new HashSet<int>(value);
+			}
+		}
+
 		public Import_MT940_942_Citi_Handlowy_CitiDirect_EB()
 		{
 			parser86 = new Field86Parser_CitiHandlowy();
@@ -38,6 +70,8 @@
 
 			SourceEncoding = Encoding.GetEncoding(1250);
 			GuessSourceEncoding = true;
+
+			SplitPaymentSecondaryGVC = defaultSecondaryGVC;
 		}
 
 		public override bool CanReadIntraDay()
@@ -65,14 +99,6 @@
 		/// <returns></returns>
 		protected override List<Tuple<BankOperationDocument, BankOperationDocument>> FindCoupleSplitPaymentOperations(ICollection<BankOperationDocument> bankOperations)
 		{
-			var splitPaymentSecondaryGVC = new[]
-			{
-				 // Ze względu na to, że operacje są wprowadzane ręcznie,
-				 // posiadają identyczny kod GVC, model pozostawiono ramowy z możliwością modyfikacji
-				510, // Przelew wewnętrzny, podatki-księgowość
-				511 // Przelew wewnętrzny, obsługa kredytów
-			};
-
 			return bankOperations
 				.Join(bankOperations, primary => primary.VatTransferInvoiceNumber, secondary => secondary.VatTransferInvoiceNumber, (primary, secondary) => new { primary, secondary })
 				.Where(i =>
@@ -85,8 +111,8 @@
 					i.primary.AccountingDate == i.secondary.AccountingDate && 
 					i.primary.ClientAccount == i.secondary.ClientAccount && 
 					i.primary.BankReference == i.secondary.BankReference && // Sprawdzone. Potwierdza, że opracja została wykonana jedną dyspozycją z banku. 
-					!splitPaymentSecondaryGVC.Contains(i.primary.OperationCodeGVC) && // optymalizacja, by nie powtarzać testów dwa razy tylko dla splitPaymentSecondaryGVC
-					splitPaymentSecondaryGVC.Contains(i.secondary.OperationCodeGVC))
+					!secondaryGVC.Contains(i.primary.OperationCodeGVC) && // optymalizacja, by nie powtarzać testów dwa razy tylko dla secondaryGVC
+					secondaryGVC.Contains(i.secondary.OperationCodeGVC))
 				.Select(i => new Tuple<BankOperationDocument, BankOperationDocument>(i.primary, i.secondary))
 				.ToList();
 		}
